The mission row's Init accepts an isSelect flag but always hides the selection highlight, so a caller cannot mark a row as selected. Rows should honour the flag, and the popup should be able to change or read a row's selection without filling it again.

Init takes `isSelect` with a default of false, but the value is never read. The only line that touches the highlight is `_sprSelect.gameObject.SetActive(false)`, so `_sprSelect` is hidden whatever the caller passes. The parameter suggests that a highlighted row was intended. Today the only way to move a highlight between rows would be to call Init again on each affected row. That rebuilds the title, progress, reward icon and button state only to change one sprite.

I want the state to live in one small public method that Init also calls. The popup can then set the highlight on an already filled row, and Init passes its `isSelect` through. I also want a read-only property that reports the row's current selection from the sprite's `activeSelf`. A separate bool field could go stale if something else toggles the sprite, so the sprite stays the single source of truth. I keep the names plain (`SetSelect`, `IsSelect`) to match the parameter name that already exists.

I keep the behaviour of the current line apart from the flag. The sprite is still accessed without a null check, so a row that has no `_sprSelect` assigned fails in Init exactly as it does now. The popup calls Init with false, so its rows still come out unhighlighted. Nothing else in Init changes order or output.

For example, Init(parent, info, true) today leaves the highlight hidden. After the change the highlight is shown and IsSelect reports true. Init(parent, info, false), which is what the popup passes, hides the highlight both before and after. A test should pin down three things. Init with true leaves `_sprSelect` active. A later SetSelect(false) hides it without touching the title or button labels. IsSelect follows each call.

@@ -59,7 +59,7 @@
         _sliderReteGoal.value = (float)nPoint / missionInfo.Data.GoalCount;
         _lblReteGoal.text = nPoint.ToString("#,0") + "/" + missionInfo.Data.GoalCount.ToString("#,0");
 
-        _sprSelect.gameObject.SetActive(false);
+        SetSelect(isSelect);
 
         MissionData.REWARDGROUP missionRewardInfo = missionInfo.Data.StructREWARDGROUP;
         // The reward icon is loaded under the item parent once and reused on later Init calls.
@@ -172,6 +172,23 @@
     }
 
     /// <summary>
+    /// Whether the row currently shows its selection highlight.
+    /// </summary>
+    public bool IsSelect
+    {
+        get { return _sprSelect.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows or hides the selection highlight without re-running Init, so the parent can move the
+    /// selection between rows that are already filled.
+    /// </summary>
+    public void SetSelect(bool isSelect)
+    {
+        _sprSelect.gameObject.SetActive(isSelect);
+    }
+
+    /// <summary>
     /// Does nothing before Init; the parent receives the mission info itself, not the list index,
     /// along with onStartEffect, and decides whether to call it.
     /// </summary>
